Fix the classifier pickers on the forecast tabs: they accept "Выбрать" when there is nothing usable to take. With no active row the dialog simply closes, as if the user had cancelled. When a variant's ID is missing or lies outside the range of the target field, the dialog closes and the assignment then fails with an exception. In these cases the dialog should stay open and tell the user why, so they can pick another record or cancel. Cancelling still changes nothing, usable choices work as before, and tabs that call ShowModal directly see no difference.

Both pickers treat the confirmed dialog as the end of the matter. SelectVariant asks whether ShowModal returned true and GetActiveDataRow is not null, and only then writes the field. SelectIncomesSource returns the active row after a confirmed dialog and null after a cancelled one. In both, any judgement about the record happens after the window is gone, when the user can no longer correct anything.

The first consequence is a silent loss. If the user presses "Выбрать" while no row is active, ShowModal returns true, GetActiveDataRow returns null, and the variant field keeps its value. For the income code the caller receives null, exactly what it receives after "Отмена". The user has confirmed something and sees no sign that nothing was taken. This is easy to reach for variants, because the list is filtered by RefYear and a year may have no variants at all.

The second consequence is louder. The assignment to variant.Value goes straight from Convert.ToInt32 to a NumericUpDown, and that control throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. Convert.ToInt32 also throws InvalidCastException if the ID cell holds DBNull, which a row without an assigned ID would have. In both cases the cls.Dispose call that follows the assignment is skipped too.

Take a field whose Maximum is 100, the default of NumericUpDown, and a chosen variant with ID 4217. Today the dialog closes with OK, the row is found, and the assignment of 4217 throws after the window has vanished. With the check in place, pressing "Выбрать" on that row shows a message naming 4217 and the range from 0 to 100, and the dialog stays where it is. A variant with ID 57 in the same field passes the check, the dialog closes, and the field becomes 57, as it does now.

The common cause is timing, so the check belongs at the moment the dialog is about to close. Windows Forms supports this directly: a FormClosing handler can set Cancel, and for a modal form this also resets the DialogResult, so the user is back in the list with a working window. The handler acts only when DialogResult is OK. "Отмена" and the close box therefore always get out, including after an earlier refusal.

I considered putting the check inside ShowModal for everyone. That is the shortest route, but ShowModal is protected and the balance tab calls it directly. That classifier may be read in some way other than through one active row, so refusing to close without one could break it. ShowModal(cls) therefore keeps its signature and its meaning, and passes no closing handler to a private overload that does the hosting.

Another option is to leave the dialog alone and show a message after it closes. That cures the silence, but it makes the user press the button again, wait for the classifier to load again and find the place in the list again. Reopening in a loop has the same cost, since ShowModal initializes and loads the classifier on each call. Holding the window open avoids all of that.

Clamping the ID to the field's range would be worse than the exception. An ID is not a quantity: turning 4217 into 100 would point the forecast at a different variant, or at none. Raising Maximum from inside the helper is tempting, but the bounds are set by the tab that owns the field, and the helper has no grounds to overrule them. A refusal that names the ID and the bounds lets the user go on and also tells a maintainer what is set too low. Whether each tab already sets a generous Maximum still has to be checked there; the helper should behave properly either way.

The shared part becomes PickRow, which opens the dialog with a closing handler and returns the accepted row or null. It keeps the row that the handler examined and does not ask the classifier again once its control has left the form. The row that was checked and the row that is used are then the same one. If a refusal is followed by "Отмена", the remembered row is dropped, because PickRow returns it only when ShowModal reports true.

The two pickers differ only in what makes a row unsuitable, so PickRow takes an optional function that returns the reason as text, or null when the row will do. I use Converter with DataRow and string for it, since it sits in the System namespace the file already imports and needs no new delegate type. The income code picker passes null: it hands back the whole row, and I see no further condition it could impose by itself.

For variants the reason comes from RefuseVariant. It looks for an empty ID first, because conversion would fail on it, then compares the converted number with the field's Minimum and Maximum. Both bounds are inclusive, matching what the control accepts, so an ID equal to Maximum goes through. After that check the assignment in SelectVariant meets neither the range exception nor the DBNull one, and disposal is no longer skipped on their account.

Some things deliberately stay as they are. The year filter, the captions and the buttons do not move, and both pickers still dispose the classifier themselves. An ID that is present but cannot be converted to an integer at all still raises an exception. That would mean a broken classifier rather than an unlucky choice, and I do not want to disguise it as one.

The comments need care, because several of them describe the old outcome. The one in SelectIncomesSource says that a confirmed dialog without an active row gives null, which stops being true, and the one in SelectVariant ties the field only to a confirmed dialog and an active row. The header should also say where the choice is checked, and the summary of ShowModal should state that it does not look at the active row, so that the next direct caller knows it has to.

A test should pin down RefuseVariant at its edges: an ID at Minimum and one at Maximum give null, one step outside either bound gives a text, and DBNull gives a text without throwing. The dialog itself is better tried by hand. Confirming with no row should show the message and leave the list open, "Отмена" after that should leave the field untouched, and a normal choice should land in the field. The balance tab's own dialog should still close on "Выбрать" with no active row, as it does today.

@@ -3,7 +3,9 @@
  * subclasses helpers to pick a record from a classifier in a modal dialog and to export the grid
  * to an Excel file. ShowModal is the core of the pickers: it initializes and loads the classifier
  * and hosts its control. Disposing the classifier is left to the caller, who reads the choice from
- * it afterwards.
+ * it afterwards. ShowModal itself does not check the choice. The pickers go through PickRow, which
+ * checks the active row while the dialog is still open and keeps it open, with an explanation,
+ * until the row is usable or the user cancels.
  */
 using System;
 using System.Data;
@@ -71,9 +73,19 @@
         }
 
         /// <summary>
-        /// Показывает классификатор в модальном окне; true - пользователь нажал "Выбрать"
+        /// Показывает классификатор в модальном окне; true - пользователь нажал "Выбрать".
+        /// Наличие активной записи не проверяется
         /// </summary>
         protected bool ShowModal(DataClsUI cls)
+        {
+            return ShowModal(cls, null);
+        }
+
+        /// <summary>
+        /// То же с обработчиком закрытия окна, который может оставить окно открытым;
+        /// null - окно закрывается без проверок
+        /// </summary>
+        private bool ShowModal(DataClsUI cls, FormClosingEventHandler closing)
         {
             // Workplace has to be set before Initialize, and InitializeData loads the records
             // shown in the dialog.
@@ -94,6 +106,10 @@
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // Cancelling FormClosing also resets DialogResult, so the dialog goes on as if
+                // the button had not been pressed.
+                if (closing != null)
+                    form.FormClosing += closing;
                 bool selected = form.ShowDialog(Workplace.WindowHandle) == DialogResult.OK;
                 // The control is taken out of the form before the using block disposes it, since
                 // disposing a form also disposes its child controls. This keeps the classifier's
@@ -104,6 +120,37 @@
         }
 
         /// <summary>
+        /// Выбор одной записи классификатора; null, если пользователь отказался от выбора.
+        /// Пока запись не подходит, окно остается открытым и показывает причину
+        /// </summary>
+        /// <param name="cls">Классификатор; освобождает его вызывающий</param>
+        /// <param name="refuse">Причина, по которой запись не подходит, или null, если подходит;
+        /// сам параметр может быть null - тогда годится любая запись</param>
+        private DataRow PickRow(DataClsUI cls, Converter<DataRow, string> refuse)
+        {
+            DataRow picked = null;
+            bool selected = ShowModal(cls, delegate(object sender, FormClosingEventArgs e)
+            {
+                Form form = (Form)sender;
+                // Only a confirmed choice is checked; cancelling always closes the dialog.
+                if (form.DialogResult != DialogResult.OK)
+                    return;
+                picked = cls.GetActiveDataRow();
+                string reason = null;
+                if (picked == null)
+                    reason = "Запись не выбрана. Укажите строку в таблице или нажмите \"Отмена\".";
+                else if (refuse != null)
+                    reason = refuse(picked);
+                if (reason == null)
+                    return;
+                e.Cancel = true;
+                MessageBox.Show(form, reason, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
+            // A refused row may still be remembered here when the user cancels after the message.
+            return selected ? picked : null;
+        }
+
+        /// <summary>
         /// Выбор варианта года из списка вариантов; выбранный ID ставится в поле
         /// </summary>
         protected void SelectVariant(NumericUpDown variant, int year)
@@ -112,11 +159,28 @@
             // The filter text is appended as is, so the picker lists only variants of the given
             // year.
             cls.AdditionalFilter = string.Format(" and RefYear = {0}", year);
-            // The field changes only when the dialog is confirmed and a row is active; otherwise
-            // it keeps its value.
-            if (ShowModal(cls) && cls.GetActiveDataRow() != null)
-                variant.Value = Convert.ToInt32(cls.GetActiveDataRow()["ID"]);
+            // The field changes only when the dialog is confirmed with a variant whose ID the
+            // field accepts; a cancelled dialog leaves its value alone.
+            DataRow row = PickRow(cls, delegate(DataRow picked) { return RefuseVariant(picked, variant); });
+            if (row != null)
+                variant.Value = Convert.ToInt32(row["ID"]);
             cls.Dispose();
+        }
+
+        /// <summary>
+        /// Причина, по которой вариант нельзя поставить в поле; null, если можно
+        /// </summary>
+        private static string RefuseVariant(DataRow row, NumericUpDown variant)
+        {
+            if (row.IsNull("ID"))
+                return "У выбранного варианта нет ID. Выберите другой вариант.";
+            int id = Convert.ToInt32(row["ID"]);
+            // NumericUpDown throws on a value outside its bounds; the bounds themselves are
+            // allowed.
+            if (id < variant.Minimum || id > variant.Maximum)
+                return string.Format("ID выбранного варианта ({0}) не входит в диапазон поля: от {1} до {2}. Выберите другой вариант.",
+                    id, variant.Minimum, variant.Maximum);
+            return null;
         }
 
         /// <summary>
@@ -126,8 +190,9 @@
         {
             IncomesSourceCls cls = new IncomesSourceCls(Workplace.ActiveScheme.RootPackage.FindEntityByName(KdPlanIncomesKey));
             cls.SourceId = sourceId;
-            // A cancelled dialog returns null, as does a confirmed one without an active row.
-            DataRow row = ShowModal(cls) ? cls.GetActiveDataRow() : null;
+            // Only a cancelled dialog returns null: it cannot be confirmed without an active row.
+            // Any active row will do, so there is no further check.
+            DataRow row = PickRow(cls, null);
             cls.Dispose();
             return row;
         }
